Any triangle of the mirror apparition with a vertex at or behind the camera's near limit is thrown away whole. When the camera comes close to the figure, large triangles that reach past the camera disappear entirely and leave holes in the silhouette, even though most of their surface is plainly in front of the camera. Such triangles should be cut at the near limit, and their visible part should still be drawn with the same colour and lighting. Triangles wholly in front, and the buffer layout, should stay exactly as they are.

Today `Build` projects every vertex once with `camera.WorldToViewportPoint` and keeps only the viewport results in `project`. In the triangle loop, any triangle with a vertex whose viewport z is `<= .01f` is skipped with `continue`, and the comment above that test says it is dropped whole rather than clipped. Viewport z is depth along the camera's forward axis. A triangle that starts well in front of the camera and reaches past it therefore contributes nothing. The close-up case is exactly the one where this shows, because one long sliver of cloak or limb crossing the camera plane punches a hole in the middle of the picture.

The cause is that the clipping has to happen somewhere, and the code only has projected points to work with. Cutting in viewport space would be wrong. Viewport x and y have already been divided by depth, so interpolating them linearly along an edge does not follow the real edge. A vertex behind the camera also lands mirrored on the wrong side. The cut has to happen before projection. I keep the world position of every vertex next to `project`. World position is an affine function of the point, and so is its viewport z, so lerping between two world points at parameter t gives a depth that is the same lerp of the two depths. The t that reaches `Near` can therefore be computed from the viewport depths already on hand.

Another option the code suggests is to push offending vertices forward to z = .01 in viewport space. That distorts the shape and still uses mirrored x and y for vertices behind the camera, so I do not take it. The rasterizer stays untouched. `DrawTriangle` keeps its NaN guard, its sliver test and its depth test, and it only receives more and different triangles.

The clipping itself is one pass of Sutherland–Hodgman against the single plane depth = `Near`. I walk the edges a→b, b→c and c→a. An inside vertex is projected and emitted. When an edge crosses the plane, I emit the projection of the world point at t = (Near − d_i) / (d_j − d_i). Inside means strictly greater than `Near`, which matches the old keep test of all z > .01. The result has 0, 3 or 4 vertices, so a four-slot buffer per part is enough. The polygon is drawn as a fan from vertex 0. Every piece gets the triangle's mean light, the same value the whole triangle would have had, so the shading of a cut triangle does not jump at the cut. Triangles wholly in front go straight to `DrawTriangle` with their stored projections as before, so their output is identical. Only the pixel scaling moves into a small helper so that both paths share it.

Here is an example with vertex depths 2, 2 and −1. The present lines drop it. The new lines keep a and b. On b→c, t = (0.01 − 2)/(−1 − 2) = 1.99/3 ≈ 0.663. On c→a, t = (0.01 + 1)/(2 + 1) = 1.01/3 ≈ 0.337. That gives the polygon a, b, bc, ca, and it is drawn as the two triangles (a, b, bc) and (a, bc, ca), whose new corners sit at depth 0.01. With depths 2, −1 and −1, only a is inside, so the output is a, ab and ca, one smaller triangle. With all three depths at or below 0.01, nothing is emitted and nothing is drawn, as before.

There are edge cases at the boundary. A vertex exactly at z = .01 counts as outside, as it did. Both edges touching it then yield that same point, at t = 1 and t = 0, so the fan can contain a zero-area piece. The existing `Mathf.Abs(area) < .02f` test rejects it. The divisor d_j − d_i cannot be zero, because the crossing branch only runs when one end is above `Near` and the other is not. `Vector3.Lerp` clamps t, but t is already in [0, 1] there. Orthographic cameras work unchanged, because their depth is also affine.

The threshold becomes a named `Near` constant so that the keep test and the clip plane cannot drift apart. I also need to mend the header comment, which says each triangle goes to `DrawTriangle` as it is, and the loop comment, which says triangles are dropped whole.

The caller in the haunted mirror passes a camera, feet position, look rotation, scale and the frame size. Nothing in the signature changes, so that call compiles and gets the same buffer, except that close-up frames now have pixels where triangles used to vanish. The resource format is read in the same order and size.

A test should place a camera inside a large quad and check that the pixels in front are covered, where they are alpha 0 today. It should check that a triangle fully in front produces a byte-identical buffer. It should also check that a triangle entirely behind the camera leaves every pixel at alpha 0.

@@ -2,7 +2,9 @@
  * Projects a model stored as an embedded binary resource into a width by height Color32 buffer,
  * placed by origin, rotation and scale and seen through the camera's viewport. Build reads the
  * stream in order, skipping blocks it does not draw. It hands each triangle, with its averaged
- * vertex lighting, to DrawTriangle, which keeps the nearest surface per pixel. Uncovered pixels
+ * vertex lighting, to DrawTriangle, which keeps the nearest surface per pixel; triangles that
+ * reach the camera's near limit are first cut at it in world space, so only the part in front
+ * is drawn. Uncovered pixels
  * keep alpha 0, and covered ones get alpha 255.
  */
 using System.IO;
@@ -12,6 +14,9 @@
 
 static class MirrorApparition
 {
+    // Smallest viewport depth drawn; geometry at or nearer than this is clipped away.
+    const float Near = .01f;
+
     // Rasterize the vertex-coloured model from the embedded resource into a
     // depth-tested pixel buffer as seen by the given camera.
     internal static Color32[] Build(Camera camera, Vector3 origin, Quaternion rotation,
@@ -35,8 +40,8 @@
             for (int p = 0; p < parts; p++)
             {
                 int count = r.ReadInt32();
-                var project = new Vector3[count]; var lit = new float[count];
-                for (int i = 0; i < count; i++) project[i] = camera.WorldToViewportPoint(origin + rotation * (V(r) * scale));
+                var world = new Vector3[count]; var project = new Vector3[count]; var lit = new float[count]; var clipped = new Vector3[4];
+                for (int i = 0; i < count; i++) { world[i] = origin + rotation * (V(r) * scale); project[i] = camera.WorldToViewportPoint(world[i]); }
                 // Fixed light direction: a normal pointing straight at it gives 0.32 + 0.6 = 0.92,
                 // and one facing away keeps the 0.32 floor.
                 for (int i = 0; i < count; i++) { Vector3 n = rotation * V(r); lit[i] = .32f + .6f * Mathf.Max(0, Vector3.Dot(n, new Vector3(-.3f, .7f, .6f).normalized)); }
@@ -49,12 +54,19 @@
                     for (int i = 0; i < triangles; i += 3)
                     {
                         int ia = r.ReadInt32(), ib = r.ReadInt32(), ic = r.ReadInt32();
+                        float light = (lit[ia] + lit[ib] + lit[ic]) / 3;
                         Vector3 a = project[ia], b = project[ib], c = project[ic];
-                        // Viewport z is distance in front of the camera, so a triangle with any
-                        // vertex at 0.01 or closer is dropped whole, not clipped.
-                        if (a.z <= .01f || b.z <= .01f || c.z <= .01f) continue;
-                        a.x = a.x * width; a.y = a.y * height; b.x = b.x * width; b.y = b.y * height; c.x = c.x * width; c.y = c.y * height;
-                        DrawTriangle(pixels, depth, width, height, a, b, c, colour, (lit[ia] + lit[ib] + lit[ic]) / 3);
+                        // Viewport z is distance in front of the camera. A triangle wholly beyond
+                        // Near is drawn as it is; one reaching Near or behind is cut at Near and
+                        // its visible part drawn as a fan, every piece keeping the triangle's light.
+                        if (a.z > Near && b.z > Near && c.z > Near)
+                        {
+                            DrawTriangle(pixels, depth, width, height, ToPixels(a, width, height), ToPixels(b, width, height), ToPixels(c, width, height), colour, light);
+                            continue;
+                        }
+                        int n = ClipNear(camera, world[ia], world[ib], world[ic], a.z, b.z, c.z, clipped);
+                        for (int k = 1; k + 1 < n; k++)
+                            DrawTriangle(pixels, depth, width, height, ToPixels(clipped[0], width, height), ToPixels(clipped[k], width, height), ToPixels(clipped[k + 1], width, height), colour, light);
                     }
                 }
             }
@@ -62,6 +74,27 @@
         return pixels;
     }
     static Vector3 V(BinaryReader r) { return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
+    static Vector3 ToPixels(Vector3 v, int w, int h) { v.x = v.x * w; v.y = v.y * h; return v; }
+    // Cuts triangle abc (world positions with viewport depths da, db, dc) at the Near plane and
+    // writes the projected part in front, 0, 3 or 4 vertices in winding order, into output.
+    // Depth is affine in world position, so interpolating in world space lands exactly on Near.
+    static int ClipNear(Camera camera, Vector3 a, Vector3 b, Vector3 c, float da, float db, float dc, Vector3[] output)
+    {
+        var points = new[] { a, b, c }; var depths = new[] { da, db, dc };
+        int n = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int j = (i + 1) % 3;
+            bool inI = depths[i] > Near, inJ = depths[j] > Near;
+            if (inI) output[n++] = camera.WorldToViewportPoint(points[i]);
+            if (inI != inJ)
+            {
+                float t = (Near - depths[i]) / (depths[j] - depths[i]);
+                output[n++] = camera.WorldToViewportPoint(Vector3.Lerp(points[i], points[j], t));
+            }
+        }
+        return n;
+    }
     static float Edge(Vector3 a, Vector3 b, float x, float y) { return (x - a.x) * (b.y - a.y) - (y - a.y) * (b.x - a.x); }
     static void DrawTriangle(Color32[] pixels, float[] depth, int w, int h, Vector3 a, Vector3 b, Vector3 c, Color color, float light)
     {
